The direction popup only accepts four ready-made strings, so each caller has to turn route durations and distances into text itself. Nothing keeps those texts consistent, and there is no common way to show a mode that has no route. The popup should also accept raw route values: a duration for car and walk, and a distance in metres for each. It should then render them the same way everywhere, with minutes and hours for time, metres or kilometres for distance, and a clear placeholder when a value is missing or invalid. The existing string-based calls must keep working unchanged.

Today the control is a thin carrier for text. It has four bindable string properties: car_duration, car_distance, walk_duration and walk_distance. ShowModal copies four caller-supplied strings into them and passes the control to MainPage.Shared.ShowModal. The static Show builds a fresh instance and forwards to ShowModal. Nowhere in the control is there any idea of what a duration or a distance is. Whatever string arrives is what the user sees.

That puts the formatting work on every caller. The map page, which probably gets durations and distances from a routing response as numbers, has to decide on its own how to write "13 min" or "1.2 km". Any other place that opens this popup would have to repeat or copy that logic. There is also no agreed way to say "no walking route". A caller might pass null, an empty string or its own marker, and the popup would show each one differently.

The popup's only job is to present these four route figures, so that is where the formatting belongs. I want overloads of ShowModal and Show that take a TimeSpan for each duration and a double in metres for each distance. They format the values and then delegate to the existing string versions. The string paths stay exactly as they are, so the map page, which creates the control with new DirectionMessageBox(), and any existing string call behave as before.

One design choice matters for compatibility. I considered nullable TimeSpan? and double? parameters so that null could mean "missing". But then a call like Show(null, null, null, null, callback), which compiles today against the string version, would become ambiguous between the two overloads and stop compiling. With plain TimeSpan and double there is no implicit conversion from null, so overload resolution for existing calls does not change. Missing or invalid values are therefore signalled in-band: a negative TimeSpan, or a distance that is negative, NaN or infinite. These render as a shared placeholder constant, "-".

For durations I round up to whole minutes with Math.Ceiling on TotalMinutes, so a 12.4-minute walk never shows as 12 minutes and a 20-second trip shows as "1 min". A zero duration stays "0 min". I cast to long rather than int so that a very large TimeSpan cannot overflow. Below 60 minutes the text is "{0} min". At 60 and above it is split into hours and minutes, giving "1 h 5 min", or just "2 h" when the minutes are zero.

For distances I round to whole metres first, then choose the unit from the rounded value. This avoids the odd case where 999.6 m would print as "1000 m" instead of switching to kilometres. Below 1000 the text is "{0} m". Otherwise it is kilometres with one decimal, "{0:0.0} km". Formatting goes through CultureInfo.CurrentCulture, so the decimal separator follows the device locale. That requires a System.Globalization import.

Some examples. A car duration of 754 seconds is 12.57 minutes, which becomes "13 min". 3900 seconds is 65 minutes, which becomes "1 h 5 min". A walk distance of 850.4 m becomes "850 m". 1234 m becomes "1.2 km" under an invariant-like culture, or "1,2 km" under a comma-decimal culture. A walk duration of TimeSpan.FromSeconds(-1) together with double.NaN as the walk distance gives "-" in both walking fields. Under the current code none of these inputs can reach the popup at all: the caller has to produce the strings, and whatever it produced would be shown verbatim.

I make the two formatting helpers public static. The map page, which holds its own DirectionMessageBox instance, can then format values the same way if it ever shows them outside the popup. It also keeps the helpers directly testable without creating a page. The new ShowModal overload is an instance method, like the existing one, because the map page keeps an instance. The new static Show mirrors the existing static Show and still builds a fresh instance per call, so the comment about never reusing earlier values stays true.

The file header describes Show and ShowModal as taking four strings. I extend it to mention the numeric overloads and the placeholder, so the description matches the class. The comment inside ShowModal about assigning values before the modal appears also stays true, because the numeric path ends in that same method.

Tests should pin down the rounding boundaries. 0 seconds gives "0 min". 1 second gives "1 min". 59 minutes 30 seconds gives "60 min" rounded up, which crosses into "1 h". 3600 seconds gives "1 h". 999.4 m gives "999 m", while 999.6 m gives "1.0 km". Negative, NaN and infinite inputs all give "-". Tests should also confirm that the string overloads still compile and resolve when passed null literals.

@@ -3,8 +3,11 @@
  * displayed modally through the shared main page. Static Show creates an instance and calls
  * ShowModal, which fills the four bindable properties and then hands the control and the caller's
  * callback to MainPage.Shared.ShowModal.
+ * Both Show and ShowModal also accept raw route values (TimeSpan durations and distances in
+ * metres) and format them consistently; negative, NaN or infinite values show as a placeholder.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CyvoBex.Commons;
@@ -15,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DirectionMessageBox : UCBase
     {
+        /// <summary>
+        /// Text shown for a duration or distance that is missing or invalid.
+        /// </summary>
+        public const string UnavailableText = "-";
 
         /// <summary>
         /// Each setter raises OnPropertyChanged with a literal name, which must match the property
@@ -61,6 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Formats a route duration rounded up to whole minutes, e.g. "13 min", "1 h 5 min" or "2 h".
+        /// A negative duration is shown as UnavailableText.
+        /// </summary>
+        public static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                return UnavailableText;
+            long totalMinutes = (long)Math.Ceiling(duration.TotalMinutes);
+            if (totalMinutes < 60)
+                return string.Format(CultureInfo.CurrentCulture, "{0} min", totalMinutes);
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+            if (minutes == 0)
+                return string.Format(CultureInfo.CurrentCulture, "{0} h", hours);
+            return string.Format(CultureInfo.CurrentCulture, "{0} h {1} min", hours, minutes);
+        }
+
+        /// <summary>
+        /// Formats a route distance given in metres, e.g. "850 m" or "1.2 km".
+        /// Negative, NaN or infinite distances are shown as UnavailableText.
+        /// </summary>
+        public static string FormatDistance(double meters)
+        {
+            if (double.IsNaN(meters) || double.IsInfinity(meters) || meters < 0)
+                return UnavailableText;
+            double rounded = Math.Round(meters);
+            if (rounded < 1000)
+                return string.Format(CultureInfo.CurrentCulture, "{0} m", rounded);
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.0} km", meters / 1000);
+        }
+
         public DirectionMessageBox()
         {
             InitializeComponent();
@@ -79,11 +118,23 @@
             walk_duration = WalkDuration;
             MainPage.Shared.ShowModal(this,Rectangle.Zero, CyvoBex.MainPage.AnimationType.None, true, callback, null);
         }
+        public void ShowModal(TimeSpan CarDuration, double CarDistanceMeters, TimeSpan WalkDuration, double WalkDistanceMeters, System.Action callback)
+        {
+            // Raw route values are formatted here so every caller renders them the same way.
+            ShowModal(FormatDuration(CarDuration), FormatDistance(CarDistanceMeters),
+                FormatDuration(WalkDuration), FormatDistance(WalkDistanceMeters), callback);
+        }
         public static void Show(string car_duration, string car_distance, string walk_duration,string walk_distance, System.Action callback)
         {
             // Each call builds a fresh instance, so values from an earlier popup are never reused.
             var messageBox = new DirectionMessageBox();
             messageBox.ShowModal(car_duration, car_distance, walk_duration, walk_distance, callback);
         }
+        public static void Show(TimeSpan car_duration, double car_distance_meters, TimeSpan walk_duration, double walk_distance_meters, System.Action callback)
+        {
+            // Each call builds a fresh instance, so values from an earlier popup are never reused.
+            var messageBox = new DirectionMessageBox();
+            messageBox.ShowModal(car_duration, car_distance_meters, walk_duration, walk_distance_meters, callback);
+        }
     }
 }
